A left-hand tab that starts out locked stays locked even after the player reaches its opening level, because the level is only checked when the tab is first set up. A later refresh can still light the claimable marker on that locked tab. We want the lock to follow the player's current level on every refresh, and a locked tab to show no marker and report no claimable sub-tabs. Opening a sub-tab should also bring the marker and the claimable sub-tabs up to date. If no task configs are loaded, the tab should simply show no marker instead of failing.

The level check sits only in InitMainTab. It reads the main player's Juewei ID, compares it with MainInfo.OpenLevel, and on a lower value calls Lock and returns. RefreshMainTabUnCheck is the path meant for later changes: its heading says it runs after a task is finished in battle. It replaces MainInfo and rescans the tasks, but it never looks at the level, so a lock decided at setup has no way to be lifted there.

Lock makes this stick. It shows the lock sprite, sets IsLock, disables the toggle component and hides the checkmark, and the comment beside it says outright that nothing in the class enables the toggle again. The panel checks IsLock on a tab and has a floating message built from OpenLevel, so a player who has just reached that level probably still gets told to reach it.

The marker has the opposite fault. The early return in InitMainTab skips the scan and leaves LstSubTabHasNew and pre_UnCheck however they were, while RefreshMainTabUnCheck runs the scan regardless of the lock. A locked tab can therefore start to advertise something claimable that the player cannot reach. Both faults share one cause: lock and marker are decided in two places that do not agree on the rules.

Take OpenLevel 5 and a player at ID 3, with a sub-tab under key 2 holding a task in state 1. Today InitMainTab locks the tab and returns. A refresh at ID 3 then records key 2 and shows the marker on the locked tab. A refresh at ID 5 does exactly the same, and IsLock is still true with the toggle disabled. With the new behaviour the refresh at ID 3 leaves the record empty and the marker hidden, while the refresh at ID 5 unlocks the tab, enables the toggle, records key 2 and shows the marker.

I want both entry points to run the same two steps in the same order: settle the lock, then rebuild the record and the marker. The order matters because the rebuild looks at IsLock and records nothing for a locked tab. The smaller option would be to copy the level check into RefreshMainTabUnCheck, but that method already duplicates the whole scan, and that duplication is how the two drifted apart. One RefreshLock and one RefreshSubTabHasNew remove the room for it.

Unlock has to be the mirror of Lock: hide the lock sprite, clear IsLock, enable the toggle, and make the checkmark object active again. Forgetting the last step would leave a tab that can be selected but never shows its selected look. InitMainTab sets IsToggle to false before the lock is decided, and a disabled toggle does not change its value on clicks, so the checkmark should come back undrawn. That relies on the toggle controlling how the checkmark is drawn, which is probably so but deserves a look in the running panel.

I call Unlock only when IsLock is true. A tab that was open from the start then keeps its sprites and toggle exactly as they are, which matters when the refreshed tab is the selected one. Lock can be called repeatedly without harm, because each of its four assignments sets a fixed value. The comparison stays strictly less than, so a player whose ID equals OpenLevel gets an open tab, as today.

Applying the rule both ways means a refresh can also lock a tab that was open, if the level falls or the new info carries a higher OpenLevel. I expect neither to be common. One rule is still easier to trust than one that only opens, and it matches what InitMainTab would decide for the same values.

RefreshMainTabUnCheck does not touch PawnManager.MainPlayer today, so reading it there is a new dependency. If a refresh arrives while there is no main player, the level is unknown, and the sensible answer is to keep the lock the tab already has and still rebuild the marker. I put that check in the refresh only. InitMainTab already reads the player directly, and I leave that expectation as it is.

The scan and the list under a sub-tab also match tasks to configs in two different ways. The scan does a FirstOrDefault by ID for each task, while InitItem cross-joins every config with the sub-tab's task IDs and copies the ID values into a new list for every config. I want a single FindSubTabCfg to serve both, so that the marker speaks about the same configs the rows show. A plain nested loop, configs outside and task IDs inside, keeps what InitItem returns now: configs 7, 9 and 12 with IDs 12 and 7 still give 7 then 12, and an ID listed twice still yields its config twice.

When the config dictionary has no JiaNianHua entry, the two paths differ again. InitItem sees the null list and returns, but the scan hands null to FirstOrDefault, which throws as soon as a sub-tab has a task. With the shared lookup returning null in that case, InitItem keeps its early return, and the scan treats the sub-tab as having nothing to claim. The marker ends up hidden, which is the honest answer when there are no tasks to judge.

InitItem is also the moment when the player is looking at current row states, while LstSubTabHasNew may date from an earlier scan. Rebuilding the record there keeps both in step, and the panel asks SubTabHasNew for its sub-tab markers, so it gets the fresh answer once InitItem has run. I considered updating only the opened sub-tab's key, but that needs a second way of writing the list and leaves the other keys old. A full rebuild covers only one tab's tasks and runs once per opening, so the extra work should be small.

The public surface does not move. InitMainTab, RefreshMainTabUnCheck, InitItem, SubTabHasNew and the IsLock field keep their names and signatures, so the panel's calls still fit. What callers can notice is that IsLock may now turn false during a refresh, that SubTabHasNew is false for every key on a locked tab, and that both the marker and SubTabHasNew can change when a sub-tab is opened. Several comments describe the old split, including the one on the list and the one in Lock, and they need to say what is true afterwards.

A test should pin the boundary first: with OpenLevel 5, ID 4 locks and ID 5 opens, both at setup and on a refresh. It should then check that a locked tab with a task in state 1 reports no claimable sub-tab and hides the marker, and that the same tab reports it after a refresh at ID 5 with the toggle enabled. Beyond that I would cover a refresh of a selected open tab, which must leave its toggle value alone, a task whose state changes between setup and InitItem, a missing config list, and the row order for task IDs given out of config order.

@@ -1,8 +1,10 @@
 /*
  * Drives one left-hand tab of the panel. InitMainTab binds a JiaNianHuaInfo and shows its name. If
- * the main player's Juewei ID is below OpenLevel it locks the tab; otherwise it records each
- * sub-tab key that holds a task in state 1 and shows or hides the pre_UnCheck marker from that
- * list. InitItem then picks one sub-tab, filters the JiaNianHua task configs to its task IDs, and
+ * the main player's Juewei ID is below OpenLevel it locks the tab and hides the pre_UnCheck
+ * marker; otherwise it records each sub-tab key that holds a task in state 1 and shows or hides
+ * the marker from that list. RefreshMainTabUnCheck repeats both steps, so a locked tab opens once
+ * the level is reached. InitItem picks one sub-tab, filters the JiaNianHua task configs to its
+ * task IDs, brings the marker up to date, and
  * grows and binds a caller-owned list of rows under the given grid. It then scrolls to the first
  * row in state 1 or calls the reset callback. Row buttons call back into LingQuAction, which
  * either requests the reward or jumps to another panel.
@@ -38,7 +40,7 @@
     /// </summary>
     private event System.Action ResetScrollViewReceived;
 
-    //等级锁
+    //等级锁，初始化和刷新主标签时按当前等级更新
     public bool IsLock;
 
     private UIGrid _SubTabItemGrid;                         // 里层已领取项的grid
@@ -66,8 +68,8 @@
     public int SubTabIndex;                                 // 左侧页签下右侧页签序号
 
     /// <summary>
-    /// Each scan adds a sub-tab key at most once, because the inner loop breaks on the first
-    /// claimable task.
+    /// Rebuilt by RefreshSubTabHasNew, which adds each sub-tab key at most once and adds none while
+    /// the tab is locked.
     /// </summary>
     private List<int> LstSubTabHasNew = new List<int>();    // 有新可领取任务的右侧页签序号
 
@@ -143,92 +145,25 @@
         UILabel_LblMainTabName2.text = NameManager.FindNameById(MainInfo.MainTabNameID);
 
         // 等级判定
-        int LvID = PawnManager.MainPlayer.Juewei.ID;
-        // A lower ID locks the tab and skips the scan, so LstSubTabHasNew and the marker keep
-        // their old state. Example: ID 3 with OpenLevel 5 locks; ID 5 does not.
-        if (LvID < MainInfo.OpenLevel)
-        {
-            Lock();
-            return;
-        }
-
-        List<RenWuChengJiuConfig> dicTmp;              // temp
-        RenwuManager._dicConfig.TryGetValue(TaskType.JiaNianHua, out dicTmp);
-
-        LstSubTabHasNew.Clear();
-        foreach (var SubTabItem in MainInfo.DicSubTabInfo)
-        {
-            foreach (var item in SubTabItem.Value.DicRenWuInfo)
-            {
-                int RenWuID = item.Value;
-
-                // Linear search by ID for each task; task IDs without a config are skipped rather
-                // than counted.
-                RenWuChengJiuConfig cfg = System.Linq.Enumerable.FirstOrDefault(dicTmp, info => { return info.ID == RenWuID; });
-                if (cfg == null)
-                    continue;
-
-                int state = QianDaoManager.GetJiaNianHuaItemState(cfg);
-                // State 1 marks a sub-tab as new. Example: a sub-tab whose tasks are in states 0,
-                // 1, 1 is added once, at the first 1.
-                if (state == 1)
-                {
-                    LstSubTabHasNew.Add(SubTabItem.Key);
-                    break;
-                }
-            }
-        }
-
-        if (LstSubTabHasNew.Count > 0)
-        {
-            UnityEngine_Transform_UnCheck.SetActiveByNGUITools(true);
-        }
-        else
-        {
-            UnityEngine_Transform_UnCheck.SetActiveByNGUITools(false);
-        }
+        // The lock is settled first, because a locked tab records no sub-tab and hides the marker.
+        RefreshLock();
+        RefreshSubTabHasNew();
     }
 
 
     //----------------------------------------------------
-    //战斗中完成任务后刷新主标签外层是否显示感叹号（UnCheck）
+    //战斗中完成任务后刷新主标签的等级锁，以及外层是否显示感叹号（UnCheck）
     //----------------------------------------------------
     public void RefreshMainTabUnCheck(JiaNianHuaInfo Info)
     {
-        // Repeats the scan from InitMainTab without the name, toggle or level steps, so the marker
-        // is updated here even on a tab that was locked at init.
+        // Repeats the lock and marker steps from InitMainTab without the name or toggle steps.
         MainInfo = Info;
-        List<RenWuChengJiuConfig> dicTmp;              // temp
-        RenwuManager._dicConfig.TryGetValue(TaskType.JiaNianHua, out dicTmp);
-
-        LstSubTabHasNew.Clear();
-        foreach (var SubTabItem in MainInfo.DicSubTabInfo)
-        {
-            foreach (var item in SubTabItem.Value.DicRenWuInfo)
-            {
-                int RenWuID = item.Value;
-
-                RenWuChengJiuConfig cfg = System.Linq.Enumerable.FirstOrDefault(dicTmp, info => { return info.ID == RenWuID; });
-                if (cfg == null)
-                    continue;
-
-                int state = QianDaoManager.GetJiaNianHuaItemState(cfg);
-                if (state == 1)
-                {
-                    LstSubTabHasNew.Add(SubTabItem.Key);
-                    break;
-                }
-            }
-        }
-
-        if (LstSubTabHasNew.Count > 0)
-        {
-            UnityEngine_Transform_UnCheck.SetActiveByNGUITools(true);
-        }
-        else
-        {
-            UnityEngine_Transform_UnCheck.SetActiveByNGUITools(false);
-        }
+        // Without a main player the level is unknown, so the tab keeps the lock state it has.
+        if (PawnManager.MainPlayer != null)
+        {
+            RefreshLock();
+        }
+        RefreshSubTabHasNew();
     }
 
 
@@ -237,10 +172,36 @@
     {
         UISprite_SprLock.SetActiveByNGUITools(true);
         IsLock = true;
-        // Disabling the toggle component stops clicks from changing its value; nothing in this
-        // class enables it again.
+        // Disabling the toggle component stops clicks from changing its value until Unlock enables
+        // it again.
         UIToggle_BtnMainTabClick.enabled = false;
         UISprite_SprCheckmark.SetActiveByNGUITools(false);
+    }
+
+
+    //解锁，还原Lock中的每一项设置
+    private void Unlock()
+    {
+        UISprite_SprLock.SetActiveByNGUITools(false);
+        IsLock = false;
+        UIToggle_BtnMainTabClick.enabled = true;
+        UISprite_SprCheckmark.SetActiveByNGUITools(true);
+    }
+
+
+    //按当前等级上锁或解锁
+    private void RefreshLock()
+    {
+        // Example: with OpenLevel 5, ID 3 locks the tab and ID 5 opens it.
+        if (PawnManager.MainPlayer.Juewei.ID < MainInfo.OpenLevel)
+        {
+            Lock();
+        }
+        else if (IsLock)
+        {
+            // Only a locked tab is touched, so an open one keeps its toggle and sprites.
+            Unlock();
+        }
     }
 
 
@@ -264,23 +225,14 @@
         _SubTabItemScrollView = SubTabScrollView;
         _SubTabItemGrid = SubTabItemGrid;
 
-        List<RenWuChengJiuConfig> dicTmp;              // temp
-        RenwuManager._dicConfig.TryGetValue(TaskType.JiaNianHua, out dicTmp);
-
-        if (dicTmp == null)
+        List<RenWuChengJiuConfig> tmp = FindSubTabCfg(Index);              // temp
+        if (tmp == null)
             return;
 
-        // Cross-joins every config with the sub-tab's task IDs and keeps the matches, so the
-        // result follows config order. Example: configs [7, 9, 12] with IDs [12, 7] give [7, 12].
-        // An ID listed twice yields its config twice.
-        var tmp = dicTmp.SelectMany(
-        Info1 => MainInfo.DicSubTabInfo[Index].DicRenWuInfo.Values.ToList(),
-        (Info1, Info2) => new { Info1, Info2 })
-        .Where(a => a.Info1.ID == a.Info2)
-        .Select(a => a.Info1)
-        .ToList();
-
         LstCfgData = tmp;
+
+        // The rows below show current states, so the marker and SubTabHasNew are brought in line.
+        RefreshSubTabHasNew();
 
         ItemNum = LstCfgData.Count;
 
@@ -421,7 +373,7 @@
     // 判断左侧标签下右侧标签是否有可领取项
     public bool SubTabHasNew(int SubTabIndex)
     {
-        // True when the last scan recorded this sub-tab key.
+        // True when the last scan recorded this sub-tab key; always false while the tab is locked.
         int num = LstSubTabHasNew.Count(item => item == SubTabIndex);               // 右侧标签序号等于指定的序号的数量
 
         if (num > 0)
@@ -430,6 +382,51 @@
         }
 
         return false;
+    }
+
+    // 重新记录有可领取任务的右侧页签，并刷新感叹号（UnCheck）
+    private void RefreshSubTabHasNew()
+    {
+        LstSubTabHasNew.Clear();
+        if (!IsLock)
+        {
+            foreach (var SubTabItem in MainInfo.DicSubTabInfo)
+            {
+                List<RenWuChengJiuConfig> LstCfg = FindSubTabCfg(SubTabItem.Key);
+                // State 1 marks a sub-tab as new. Example: a sub-tab whose tasks are in states 0,
+                // 1, 1 is added once.
+                if (LstCfg != null && LstCfg.Any(cfg => QianDaoManager.GetJiaNianHuaItemState(cfg) == 1))
+                {
+                    LstSubTabHasNew.Add(SubTabItem.Key);
+                }
+            }
+        }
+
+        UnityEngine_Transform_UnCheck.SetActiveByNGUITools(LstSubTabHasNew.Count > 0);
+    }
+
+    // 查找某一右侧页签的任务配置，没有家年华配置时返回null
+    private List<RenWuChengJiuConfig> FindSubTabCfg(int SubTabKey)
+    {
+        List<RenWuChengJiuConfig> dicTmp;              // temp
+        RenwuManager._dicConfig.TryGetValue(TaskType.JiaNianHua, out dicTmp);
+        if (dicTmp == null)
+            return null;
+
+        // The result follows config order. Example: configs [7, 9, 12] with IDs [12, 7] give
+        // [7, 12]. An ID listed twice yields its config twice; an ID without a config is skipped.
+        List<RenWuChengJiuConfig> LstCfg = new List<RenWuChengJiuConfig>();
+        foreach (RenWuChengJiuConfig cfg in dicTmp)
+        {
+            foreach (var item in MainInfo.DicSubTabInfo[SubTabKey].DicRenWuInfo)
+            {
+                if (cfg.ID == item.Value)
+                {
+                    LstCfg.Add(cfg);
+                }
+            }
+        }
+        return LstCfg;
     }
 
     // 代码自动生成
